The primary key rename planner always scripts an ALTER TABLE rename whenever the two sides' primary key constraint names differ. That includes the common case where one side only has the name PostgreSQL generated itself, `<table>_pkey`, because the key was declared without a name. Some teams deliberately leave primary keys unnamed in one environment and named in another. For them every deployment carries a rename they do not want.

Add an opt-in setting on the planner, `SkipGeneratedConstraintNames`, that leaves such renames out. Default behaviour must stay exactly as it is today.

The planner looks through the table comparison's sub-comparisons for a primary key constraint whose status is Different and whose ConstraintName difference is Different. It takes the first match. It then treats the target side's constraint name as the old name and the other side's name as the new one, and builds a rename statement from a RenamePrimaryKeyConstraintsDifference. There is no way to influence this. Any name mismatch produces a rename.

The awkward case is PostgreSQL's own naming. A `PRIMARY KEY` declared without a constraint name gets the name `<table>_pkey`. If one database was built from scripts that name their keys and another from scripts that do not, the comparison reports a ConstraintName difference on every table. The planner then faithfully renames `orders_pkey` to `pk_orders`, or the reverse. For users who treat the generated name as "no name chosen", that is churn, not a real difference.

I want an opt-in switch, so the default stays byte-for-byte the same. A public auto-property, `SkipGeneratedConstraintNames`, defaulting to false, fits best. The planner probably gets constructed without arguments wherever the alter planners are gathered, so a property keeps that construction valid. Callers who want the behaviour can set it with an object initializer. Putting the flag on ScriptingOptions is the other option the signature suggests. But I would be guessing at that type's members, and the decision is specific to this one planner anyway.

The check has to compare each name against the right table. The old name belongs to the target table, which the planner already derives from the direction. The new name belongs to the opposite side, so I derive a sourceTable the same way, with X and Y swapped. That matters if the two tables' names ever differ: `orders_pkey` is generated for a table called orders and not for one called customer_orders. The comparison itself is plain string equality against the table name plus `_pkey`. Empty or null names are never treated as generated, so a missing name on one side does not silently suppress the rename. I skip when either name is generated, because the churn runs both ways. The skip is a straight return before the difference object is built, which mirrors the existing early return when nothing is renamable.

Take a deploy to Y where table orders has "pk_orders" on X and "orders_pkey" on Y. Today the planner adds a rename of orders_pkey to pk_orders. With the property left false, it still does. With it set to true, IsGeneratedName matches "orders_pkey" against the target table name, and the planner returns without adding a statement.

Now take X with "pk_orders" and Y with "orders_primary". Neither name matches the generated pattern, so the rename is scripted whatever the setting. The option narrows only the generated-name case, not name differences in general.

There are edge cases I am choosing not to chase. PostgreSQL truncates long identifiers and may append a number on a clash. For very long table names, or after such a clash, the generated name will not equal `<table>_pkey` exactly, so the rename still happens. That is the conservative outcome. Case follows whatever the parsed names hold, because PostgreSQL stores unquoted identifiers folded to lower case and the generated name is built from the stored table name. The class summary also needs a sentence saying the rename can be suppressed, so it stays accurate.

Tests should pin down four things. A default planner still scripts the generated-to-explicit rename. With the property set, that rename is skipped in both directions, DeployingToY and the reverse. A rename between two explicit names is unaffected. And a name that only resembles the pattern for a different table, such as `customers_pkey` on orders, is still renamed.

@@ -11,9 +11,17 @@
 {
     /// <summary>
     /// Adds an ALTER TABLE rename when the two sides' primary key constraints differ in name.
+    /// The rename can be suppressed when either name is the one PostgreSQL generates itself.
     /// </summary>
     public class RenamePrimaryKeyConstraintPlanner : IAlterPlanner<ITable>
     {
+        /// <summary>
+        /// When true, no rename is scripted if either side's primary key constraint carries the
+        /// name PostgreSQL generates for an unnamed primary key (<c>&lt;table&gt;_pkey</c>).
+        /// Defaults to false, which scripts every rename.
+        /// </summary>
+        public bool SkipGeneratedConstraintNames { get; set; }
+
         public void Plan(ScriptPlan script, ScriptingOptions scriptingOptions, Comparison<ITable> tableComparison)
         {
             var renamablePrimaryKeyConstraints = FindRenamablePrimaryKeyConstraints(tableComparison, script.Direction);
@@ -32,6 +40,10 @@
                 ? tableComparison.Y
                 : tableComparison.X;
 
+            var sourceTable = script.Direction == ScriptingDirection.DeployingToY
+                ? tableComparison.X
+                : tableComparison.Y;
+
             var oldPkConstraint = script.Direction == ScriptingDirection.DeployingToY
                 ? comparison.YObject as IPrimaryKeyConstraint
                 : comparison.XObject as IPrimaryKeyConstraint;
@@ -40,6 +52,15 @@
                 ? comparison.XObject as IPrimaryKeyConstraint
                 : comparison.YObject as IPrimaryKeyConstraint;
             
+            // PostgreSQL names an unnamed primary key <table>_pkey. When asked, leave such names alone
+            // rather than churning between a generated name and an explicit one.
+            if (SkipGeneratedConstraintNames &&
+                (IsGeneratedName(oldPkConstraint.ConstraintName, targetTable.Name) ||
+                 IsGeneratedName(newPkConstraint.ConstraintName, sourceTable.Name)))
+            {
+                return;
+            }
+
             var renamePrimaryKeyDifference = new RenamePrimaryKeyConstraintsDifference
             {
                 Name = targetTable.Name,
@@ -66,5 +87,12 @@
                     s.Differences.Any(d => d.DifferenceProperty == DifferenceProperty.ConstraintName && d.Status == DiffStatus.Different))
                 .ToList();
         }
+
+        private static bool IsGeneratedName(string constraintName, string tableName)
+        {
+            // Matches the name PostgreSQL assigns to a primary key declared without a constraint name.
+            return !string.IsNullOrEmpty(constraintName) &&
+                constraintName == tableName + "_pkey";
+        }
     }
 }
